The four friend-list sort buttons (trophy, mark grade, last login, name) each spell out the whole ascending/descending decision for themselves, testing the direction flag inside the comparison and writing the field comparison twice. The handlers differ only in the field they order by, yet that is hard to see, and one swapped operand or wrong sort type in a single copy would go unnoticed. Have the direction rule stated once, with each button saying only what it sorts by. The order shown, the alternation between presses and each button's independent direction must stay exactly as they are.

Each of the four sort handlers does the same three things today. It calls Sort on m_Tab1.m_FriendScrollView.BuddyList with a lambda, the lambda tests one bit of m_SortType and returns the comparison with its operands one way or the other, and then SetSortType resets the view and flips that bit. The only real content of a handler is the field: SeizerTrophy, SeizerMarkGrade, LastLoginPassSec or Name.

The weakness is how often that small fact is repeated. Every handler names its field four times and its SortType twice, once in the mask inside the lambda and once in the call to SetSortType. Nothing ties those two mentions together. If a handler tested the LastLogin bit but flipped the Name bit, it would compile, and the button would simply get stuck in one direction. Likewise, a descending branch with its operands in the wrong order would look almost identical to a correct one.

The test also sits in an odd place. The direction is settled before the sort begins, since the bit changes only in SetSortType after Sort returns, yet the lambda asks for it again on every pair it compares. The cost does not matter for a friend list, but it reads as though the direction could vary during a sort. Choosing the direction once, before sorting, says what is actually meant.

So I want one method that owns the whole press: it takes the SortType and an ascending comparison, picks the direction from the bit, sorts, resets the view and flips the bit. I call it SortFriendList, and it takes the place of SetSortType, whose two steps make no sense apart from the sort they follow. The type is then passed once per button, so the bit that is read and the bit that is flipped cannot drift apart.

For the descending case I swap the operands handed to the ascending comparison, because that is exactly what the present branches do. Negating the result would look shorter, but the negation of int.MinValue is still negative, so it leans on what a CompareTo happens to return. Swapping has no such corner and keeps every call to CompareTo the same as it is now.

I considered sorting ascending and then reversing the list. That would change how equal entries are arranged, since two friends with the same trophy count would come out in the opposite relative order from today. OrderBy and OrderByDescending have a similar problem: they are stable where List.Sort is not, and they yield a new sequence that would have to be assigned back to the view. Keeping the in-place Sort with an equivalent comparison avoids both differences. The comparison returns the same value for each pair as before, so ties land where they land now.

Take trophies 5, 9, 2 with the Trophy bit clear. At present the lambda finds the bit clear on each call and compares x to y, giving 2, 5, 9, after which SetSortType resets the view and sets the bit. With SortFriendList the bit is read once, the ascending comparison goes straight to Sort, the list becomes 2, 5, 9, and the same reset and flip follow. On the second press the present lambda compares y to x and gives 9, 5, 2; the new method wraps the ascending comparison with its arguments exchanged and also gives 9, 5, 2, then clears the bit.

The name button behaves the same way with strings. The names Cedar, Ash, Birch with the Name bit clear become Ash, Birch, Cedar both before and after, and the next press gives Cedar, Birch, Ash. Because the flip is an exclusive or on one bit, pressing the trophy button in between leaves the Name direction alone in either form. The comparison is still string.CompareTo, so the ordering remains culture-sensitive, and the comment that says so stays beside it.

The order of steps inside the method matters. The reset has to come after the sort so that the view is redrawn over the sorted list, and the flip has to come after the direction has been read. If a comparison throws, for instance on a friend whose Name is null, the exception leaves through Sort before the reset and the flip, just as it does now, so the direction is not toggled by a press that failed. I add no guard there, since that would be a different change.

The four handlers keep their names, their private access and their empty parameter lists. They are probably invoked by name from button components set up in the Unity inspector, so renaming them or folding them into one handler with an argument would risk breaking wiring that the compiler never checks. SetSortType takes a SortType and is called from the handlers after each sort, so it is a helper rather than a button target, and I am comfortable replacing it. The trophy comment with the worked example mentions it by name and has to name the new method instead.

For the parameter type I use System.Comparison with BuddyInfo, written with its namespace so that no extra import is needed. The friend list should hold BuddyInfo entries, and the delegate is the type that the Sort overload taking a lambda already expects. The handlers keep the braces-and-return lambda form and the xBuddy and yBuddy names, so each one still reads like the code it replaces.

A test should press each button twice on an unsorted list with distinct values and check ascending, then descending, for all four fields. It should also press trophy, then name, then trophy again, and expect the last press to be descending, which pins the independence of the bits. A pair of friends equal in the sorted field need only be checked for presence, because List.Sort promises nothing about their relative order and a test should not turn that accident into a rule.

@@ -189,71 +189,49 @@
 		}
 	}
 
-	private void SetSortType(SortType type)
-	{
-		// Resets the view over the list that was just sorted. The direction bit is flipped
-		// afterwards, so the next press of the same button sorts the other way.
+	/// <summary>
+	/// Sorts the friend list in the direction given by the type's bit and resets the view over it.
+	/// The bit is flipped afterwards, so the next press of the same button sorts the other way.
+	/// </summary>
+	private void SortFriendList(SortType type, System.Comparison<BuddyInfo> ascending)
+	{
+		int directionBit = 1 << ((int)type);
+
+		// A set bit means descending, which is the ascending comparison with its operands swapped.
+		if((m_SortType & directionBit) != 0)
+			m_Tab1.m_FriendScrollView.BuddyList.Sort((xBuddy, yBuddy) => { return ascending(yBuddy, xBuddy); });
+		else
+			m_Tab1.m_FriendScrollView.BuddyList.Sort(ascending);
+
 		m_Tab1.m_FriendScrollView.Reset();
-		m_SortType ^= 1 << ((int)type);
+		m_SortType ^= directionBit;
 	}
 
 	private void OnBtnTrophySort()
 	{
-		// Trophies 5, 9, 2 with the Trophy bit clear sort ascending to 2, 5, 9. SetSortType then
+		// Trophies 5, 9, 2 with the Trophy bit clear sort ascending to 2, 5, 9. SortFriendList then
 		// sets the bit, so the next press gives 9, 5, 2.
-		m_Tab1.m_FriendScrollView.BuddyList.Sort(
-			(xBuddy, yBuddy) =>
-			{
-				if((m_SortType & (1 << ((int)(SortType.Trophy)))) != 0)
-					return yBuddy.SeizerTrophy.CompareTo(xBuddy.SeizerTrophy);					
-				else
-					return xBuddy.SeizerTrophy.CompareTo(yBuddy.SeizerTrophy);
-			}
-		);
-		SetSortType(SortType.Trophy);
+		SortFriendList(SortType.Trophy,
+			(xBuddy, yBuddy) => { return xBuddy.SeizerTrophy.CompareTo(yBuddy.SeizerTrophy); });
 	}
 
 	private void OnBtnMarkGradeSort()
 	{
-		m_Tab1.m_FriendScrollView.BuddyList.Sort(
-		    (xBuddy, yBuddy) =>
-			{
-				if((m_SortType & (1 << ((int)(SortType.MarkGrade)))) != 0)
-					return yBuddy.SeizerMarkGrade.CompareTo(xBuddy.SeizerMarkGrade);					
-				else
-					return xBuddy.SeizerMarkGrade.CompareTo(yBuddy.SeizerMarkGrade);
-			}
-		);
-		SetSortType(SortType.MarkGrade);
+		SortFriendList(SortType.MarkGrade,
+			(xBuddy, yBuddy) => { return xBuddy.SeizerMarkGrade.CompareTo(yBuddy.SeizerMarkGrade); });
 	}
 
 	private void OnBtnLastLoginSort()
 	{
-		m_Tab1.m_FriendScrollView.BuddyList.Sort(
-		    (xBuddy, yBuddy) =>
-			{
-				if((m_SortType & (1 << ((int)(SortType.LastLogin)))) != 0)
-					return yBuddy.LastLoginPassSec.CompareTo(xBuddy.LastLoginPassSec);					
-				else
-					return xBuddy.LastLoginPassSec.CompareTo(yBuddy.LastLoginPassSec);
-			}
-		);
-		SetSortType(SortType.LastLogin);
+		SortFriendList(SortType.LastLogin,
+			(xBuddy, yBuddy) => { return xBuddy.LastLoginPassSec.CompareTo(yBuddy.LastLoginPassSec); });
 	}
 
 	private void OnBtnNameSort()
 	{
-		m_Tab1.m_FriendScrollView.BuddyList.Sort(
-		    (xBuddy, yBuddy) =>
-			{
-				// string.CompareTo uses culture-sensitive ordering.
-				if((m_SortType & (1 << ((int)(SortType.Name)))) != 0)
-					return yBuddy.Name.CompareTo(xBuddy.Name);					
-				else
-					return xBuddy.Name.CompareTo(yBuddy.Name);
-			}
-		);
-		SetSortType(SortType.Name);
+		// string.CompareTo uses culture-sensitive ordering.
+		SortFriendList(SortType.Name,
+			(xBuddy, yBuddy) => { return xBuddy.Name.CompareTo(yBuddy.Name); });
 	}
 
 	#endregion
